The save and cancel actions of the Swift screen are harder to read than they need to be. Saving mixes its validity decision, the error display and the write behind one condition that needs a comment to explain operator precedence, and cancelling threads a flag through a nested block. Make both read as a plain check followed by the work, with no change in behaviour.

Gravar does two jobs in one body. It collects errors from ObtemListaErros, combines them with BindingIsValid in a single condition, shows the messages through ApresentarErroFormulario when something fails, and only then gets to SwiftDataAccess.Grava and base.Gravar. The condition joins a null test, a negated call and a count with && and || and no parentheses, so it needs a comment about which operator binds first. Cancelar is milder but has the same awkwardness: it stores the result of base.Cancelar in podeCancelar, nests the real work under it, and returns the flag at the end, although its value is already known on each path.

I want both actions to have the same shape: ask whether to go on, leave if not, then do the work. For Gravar that means moving the validation and its error display into a private method that answers true or false. Adding parentheses to the existing condition would settle the precedence question, but the reader would still have to unpick a negated compound test in the middle of the save. Stating the positive case, that the binding check passes and there are no errors, lets the null rule stand on a line of its own. I keep the helper private and specific to Swifts; moving it to the base class might suit other view models, but I would have to check them first, and this task does not call for it.

The order of calls matters and must not drift. ObtemListaErros runs before BindingIsValid today, and BindingIsValid is called whenever it is set, even if errors already exist. Computing the binding result into a local before looking at erros.Count keeps both facts, whereas testing the count first could skip the binding call, which may have effects in the view. In Cancelar, SwiftDataAccess.Cancelar must still come before Inicializar, and both must run only after base.Cancelar agrees.

Take BindingIsValid null and an empty error list. Under the present condition the left side is false and 0 > 0 is false, so the save goes ahead; under the new lines the binding counts as valid, the count equals 0, the helper returns true and the save goes ahead. Now take BindingIsValid returning false with an empty list. The present condition is true, ApresentarErroFormulario receives an empty string if it is set, and Gravar returns before writing. The new helper makes the same call with the same empty string and returns false, so nothing is written. That blank message is a little odd, but changing it would be a change in behaviour, so I leave it.

The window uses the result of Cancelar to decide whether closing is blocked, so the returned value has to stay exact: false when the base refuses, true once the reload is done. A test should pin down both of those, along with the save cases: no binding check and no errors, a failing binding check alone, errors alone, and a failure with no error handler attached, which must still stop the save silently.

@@ -50,15 +50,12 @@
 
         public override bool Cancelar()
         {
-            bool podeCancelar = base.Cancelar();
-            if (podeCancelar)
-            {
-                SwiftDataAccess.Cancelar();
-                // Inicializar also reloads Paises, so a confirmed cancel refreshes both the
-                // countries and the Swift rows.
-                Inicializar();
-            }
-            return podeCancelar;
+            if (!base.Cancelar()) return false;
+            SwiftDataAccess.Cancelar();
+            // Inicializar also reloads Paises, so a confirmed cancel refreshes both the
+            // countries and the Swift rows.
+            Inicializar();
+            return true;
         }
 
         public override void Inicializar()
@@ -77,17 +74,24 @@
             base.Eliminar();
         }
 
+        /// <summary>
+        /// Tells whether the rows can be saved, and presents the errors when they cannot.
+        /// </summary>
+        private bool ValidaSwiftsParaGravar()
+        {
+            List<string> erros = this.ObtemListaErros();
+            // Without a BindingIsValid there is no binding check to fail.
+            bool bindingValido = this.BindingIsValid == null || this.BindingIsValid();
+            if (bindingValido && erros.Count == 0) return true;
+
+            if (this.ApresentarErroFormulario != null)
+                this.ApresentarErroFormulario(String.Join(Environment.NewLine, erros));
+            return false;
+        }
+
         protected override void Gravar()
         {
-            List<string> erros = this.ObtemListaErros();
-            // && binds before ||: any error, or a failed binding check, stops the save, and a null
-            // BindingIsValid is simply not consulted.
-            if (this.BindingIsValid != null && !this.BindingIsValid() || erros.Count > 0)
-            {
-                if (this.ApresentarErroFormulario != null)
-                    this.ApresentarErroFormulario(String.Join(Environment.NewLine, erros));
-                return;
-            }
+            if (!ValidaSwiftsParaGravar()) return;
             // Grava runs only after validation passes, and base.Gravar runs after it.
             SwiftDataAccess.Grava();
             base.Gravar();
